Minions that walk around buildings are recycled through the global resource pool, so the same object is initialised again each time it reappears. Every one of those spawns repeats work whose result the object already has: it searches for its own components and asks for another pooled spawn effect, even when the minion has no spawn effect at all. With many minions cycling in and out of buildings, that cost lands in the middle of gameplay. Respawning should only pay for what actually changed, and effect pooling should no longer be requested for minions without a spawn effect.

InitComponents is the spawn path of a patrol minion, not a one-off setup. DesactivateMinion hands the object back to the global resource manager under its PatrolMinionId, and the file header calls that a return to the pool, so an object most likely goes through InitComponents many times in its life. That makes it the place where per-spawn cost adds up, and part of what it does there has the same outcome every time.

Two things stand out. First, it calls GetComponent for the movement component, the effect component and the FSM controller unconditionally, although these sit on the same game object and were already stored by the previous run. Second, whenever an EffectComponent exists, it calls InstantiatePool with a count of 1 before looking at the effect id. So the request goes out on each spawn, including when OnSpawnEffectId is -1, the value the very next check treats as no effect.

Take a minion with all three components and an OnSpawnEffectId of 12, spawned five times. Today that is fifteen GetComponent calls, five calls to InstantiatePool(12, 1) and five effect registrations. With the new lines it is three GetComponent calls, one InstantiatePool(12, 1) and still five registrations. If the id is -1 instead, today gives five calls to InstantiatePool(-1, 1) and no registration; afterwards there are none of either. Whether InstantiatePool adds an instance per call or merely tops the pool up is in the manager, so I have to check it. If it adds, the present code also grows the pool with every respawn, which makes the saving larger.

For the lookups I test each stored reference for null and only then search. A single "already initialised" flag would be slightly cheaper for a minion that lacks one of the components, but it would freeze that absence: a component attached later would never be found, whereas today the next InitComponents picks it up. Testing each reference keeps that behaviour, and a destroyed component also compares as null in Unity, so it is looked up again. The price is that a minion without an EffectComponent still pays for one search per spawn, no worse than now. The one case that differs is a second component of the same type replacing one that is still alive, which I consider unrealistic here.

Doing the lookups in Awake is the other obvious option. I prefer to stay inside the InitComponents call, because the header already states that this method must run before the others, and because the class derives from BaseItemAI, where an Awake may already exist that I would hide. The helper therefore runs at the point where the first lookup stands today, ahead of the effect and movement blocks that read the references.

For the pooling I remember the last effect id this minion requested and skip the request when the id is unchanged. A plain "has pooled" flag would be wrong, since a recycled object receives a MinionVO on each call and nothing there guarantees the same effect id. If the id goes from 12 to 15, the new lines request 15 as well. Going back to 12 afterwards requests it once more, which is harmless and not worth a set of ids per minion. Starting the remembered value at -1 is safe because that id never reaches the comparison.

I deliberately leave AddOrUpdateEffect running on every spawn with a real id. The effect component may drop its entries when the object is despawned, and skipping the registration on that guess could silently lose the spawn effect. Pooling has a related assumption: if the effect manager empties its pools while minions survive, a reused minion no longer refills them. The effect would then probably be created on demand, but that still has to be checked in the manager.

A test should initialise one object twice with the same id and expect one pool request and two registrations, then change the id and expect a second request, and use -1 to expect neither. It should also attach a missing component between two calls and see it picked up. The public properties keep their names and setters, so the patrol destination code that reads IsWalkingAround, TargetToReachList and the two radius values is unaffected.

@@ -4,7 +4,9 @@
  * values. It also sets up the spawn effect and places the navmesh agent at the current position.
  * Wait and walk states are switched by sending events to the FSMMonoController, and
  * DesactivateMinion returns the object to the global resource pool. InitComponents must run before
- * the other methods because they use the components it caches.
+ * the other methods because they use the components it caches. It runs again each time a pooled
+ * minion is reused, so it keeps the components already found and only asks for a pooled spawn
+ * effect when the effect id changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +53,11 @@
         public bool doSpawnEffect { get; private set; }
         public bool IsCommandCenterMinion { get; private set; }
 
+        private const int NoEffectId = -1;
+
         private FSMMonoController fsmController;
+        // Last spawn effect this minion asked the effect manager to pool; kept across respawns.
+        private int pooledSpawnEffectId = NoEffectId;
 
         public void InitComponents(MinionVO minionVO, ref IList<Transform> targetToReachList, PatrolMinionConfigVO patrolMinionConfigVO, bool isWalkingAround = false, bool isReturningAtHome =false, float buildingSize = 0f, bool doSpawnEffect = true, bool commandCenterMinion = false)
         {
@@ -70,25 +76,23 @@
             respawnTimer = Random.Range(patrolMinionConfigVO.MinimumTimeMinionInBuilding, patrolMinionConfigVO.MaximumTimeMinionInBuilding);
             IsReturningAtHome = isReturningAtHome;
             IsWalkingAround = isWalkingAround;
-            UnityNavmeshAgentMovementComponent = GetComponent<UnityNavmeshAgentMovementComponent>();
+            CachePatrolComponents();
             TargetToReachList = targetToReachList;
             BuildingSizeRadius = buildingSize;
             DistanceRadius = patrolMinionConfigVO.DistanceRadiusFromBuilding;
-            EffectComponent = GetComponent<EffectComponent>();
             this.doSpawnEffect = doSpawnEffect;
             IsCommandCenterMinion = commandCenterMinion;
-            fsmController = GetComponent<FSMMonoController>();
 
-            if (EffectComponent != null)
+            if (EffectComponent != null && minionVO.OnSpawnEffectId != NoEffectId)
             {
-                // One spawn-effect instance is pooled before the -1 check decides whether the
-                // effect is registered.
-                visualEffectManager.InstantiatePool(minionVO.OnSpawnEffectId, 1);
+                // One spawn-effect instance is pooled per minion, not per respawn.
+                if (pooledSpawnEffectId != minionVO.OnSpawnEffectId)
+                {
+                    visualEffectManager.InstantiatePool(minionVO.OnSpawnEffectId, 1);
+                    pooledSpawnEffectId = minionVO.OnSpawnEffectId;
+                }
 
-                if (minionVO.OnSpawnEffectId != -1)
-                {
-                    EffectComponent.AddOrUpdateEffect(VisualEffectActions.OnSpawn, minionVO.OnSpawnEffectId, playAtStart: false, effectAnchor, false);
-                }
+                EffectComponent.AddOrUpdateEffect(VisualEffectActions.OnSpawn, minionVO.OnSpawnEffectId, playAtStart: false, effectAnchor, false);
             }
 
 
@@ -98,6 +102,26 @@
                 // Warp puts the agent onto the navmesh at the object's current position, so it
                 // starts from where it was spawned.
                 UnityNavmeshAgentMovementComponent.Warp(gameObject.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// Looks up only the components that are not held yet, so a reused minion does not search
+        /// for them again.
+        /// </summary>
+        private void CachePatrolComponents()
+        {
+            if (UnityNavmeshAgentMovementComponent == null)
+            {
+                UnityNavmeshAgentMovementComponent = GetComponent<UnityNavmeshAgentMovementComponent>();
+            }
+            if (EffectComponent == null)
+            {
+                EffectComponent = GetComponent<EffectComponent>();
+            }
+            if (fsmController == null)
+            {
+                fsmController = GetComponent<FSMMonoController>();
             }
         }
 
